Scene switches should survive overlapping requests. A second switch request (a double click, or two buttons in the same frame) swaps the loading picture mid-fade, changes the stored stage numbers and loads a scene a second time. A request made while the new scene is still fading in leaves two fades fighting over the screen. Later requests should be ignored, and callers should be able to ask whether a switch is already under way.

Today goTo does its work straight away on every call. It sets the static showLoadingImage, picks a new random loading image through setImageTexture, clears the selection and starts goToCr. goToStage writes Stage.stageNumber and Stage.subStageNumber before it calls goTo. Nothing records that a switch has begun. Many menus and canvases call goTo or goToStage from button handlers, so a second press during the 0.8 s fade-out is likely. It swaps the picture shown under the running fade, starts a second goToCr and leads to a second SceneManager.LoadScene. A repeated goToStage also changes the stage numbers that the first, still pending load will read.

The second problem comes from Start. It launches fadeIn and keeps no handle to it. If goTo is called while that fade-in runs, two fadeCr loops write the same alpha each frame. Say a fade-in starts at alpha 1 and is at t = 0.4 (alpha 0.5) when goTo is called. The fade-out captures a0 = 0.5 and heads for 1. The fade-in is still heading for 0, so the two writes pull against each other every frame. When the fade-in finishes at its t = 0.8 it sets alpha 0. The fade-out, at its own t = 0.4 by then (s = 0.5), then writes 0.75. The screen flickers between a nearly clear and a nearly covered image before the load.

I keep an instance flag, isSwitching, and set it at the top of goTo. Any later goTo or goToStage call returns at once. The guard in goToStage sits before the Stage assignments, so a rejected request leaves the stage numbers as they were. It has to be an instance field, not a static like showLoadingImage: the next scene's SceneSwitcher must start free to switch again. The flag is never cleared here, because the object is replaced after the load. Resetting it after LoadScene would reopen the window for the rest of that frame, since the load only happens later. A read-only IsSwitching property lets callers grey out buttons or skip work. A static lock would survive into the next scene and block it.

For the fade-in, Start stores the Coroutine returned by StartCoroutine, and goTo stops it before the fade-out begins. fadeCr already starts from the image's current alpha, so the fade-out picks up smoothly. In the example above it now runs from 0.5 to 1 over 0.8 s with no jump. That covers the half-second hold before a loading image fades out too; a switch during that hold fades out from the current alpha. Stopping a coroutine that has already finished does no harm, so no separate state for "fade-in done" is needed.

A test should check four things. Two goTo calls in a row start only one load and keep the first picture. A goToStage after goTo leaves Stage.stageNumber unchanged. IsSwitching is false before the first call and true after it. A goTo at the midpoint of the fade-in changes the alpha steadily toward 1. The first call still behaves exactly as today.

@@ -17,6 +17,18 @@
     private static bool showLoadingImage = false;
     private Image image;
     static int loadingImageIndex = 0;
+    // Set once goTo has started; this instance is replaced by the next scene's one after the load.
+    private bool isSwitching = false;
+    private Coroutine fadeInRoutine;
+
+    /// <summary>
+    /// True from the first goTo or goToStage call until the scene is replaced. Further requests are
+    /// ignored meanwhile.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return this.isSwitching; }
+    }
 
     #region Unity Event Function
     void Awake()
@@ -29,13 +41,26 @@
         // Start keeps the image's current alpha, so the new scene can begin covered and then fade
         // out.
         this.setImageColor(showLoadingImage);
-        StartCoroutine(this.fadeIn());
+        this.fadeInRoutine = StartCoroutine(this.fadeIn());
     }
     #endregion
 
     #region Public Function
     public void goTo(string sceneName, bool showLoading = false)
     {
+        // A second request while switching would start another fade and load twice.
+        if (this.isSwitching)
+        {
+            return;
+        }
+        this.isSwitching = true;
+        // A fade-in still running from Start would fight the fade-out over the alpha; the fade-out
+        // takes over from whatever alpha it has reached.
+        if (this.fadeInRoutine != null)
+        {
+            StopCoroutine(this.fadeInRoutine);
+            this.fadeInRoutine = null;
+        }
         showLoadingImage = showLoading;
         // The chosen index is stored in the static field by setImageTexture, so the next scene
         // shows the same picture.
@@ -56,6 +81,11 @@
 
     public void goToStage(int stageIndex,int subStage)
     {
+        // The stage numbers must not change under a switch already on its way.
+        if (this.isSwitching)
+        {
+            return;
+        }
         Stage.stageNumber = stageIndex;
         Stage.subStageNumber = subStage;
         // While the tutorial flag is set, every stage goes to the tutorial scene, but the stage
